Captions in which two people talk within one cue come out with the wrong speaker. With voice tags, everything in the cue is credited to a single voice, so one person's words are put in another's mouth. With "Name: text" captions, the second name is left sitting inside the first speaker's paragraph. Each person's words should appear under their own name, even when two voices share one line. In plain-text captions, a name further down a cue should count only if it also opens some cue. Cues with a single speaker should read as they do today.

The root of the problem is the shape of `Cue`: it has one `Speaker` and a list of plain strings. Whatever the parser learns about who is talking has to be squeezed into one name per cue, although a caption cue often holds a question and its answer. A transcript that credits the answer to the person who asked is worse than one with no names, because nothing in the result hints that it is wrong.

The voice tag path loses the information in two ways. The `speaker` variable lives outside the loop over the cue's lines and is overwritten by each line that has a tag, so the last tagged line wins for the whole cue. Within one line, `Voice.Match` returns only the first tag, so a second voice on that line is stripped along with all other tags and its words stay with the first.

Take a cue starting at 5 seconds with the lines `<v Ann>Are you coming?` and `<v Bob>Not yet.`. At present `speaker` is Ann after the first line and Bob after the second, and the cue is stored with Bob over both texts. The result is one block, Bob at 5, holding "Are you coming?" and "Not yet.". Put both on one line, as in `<v Ann>Ready?</v> <v Bob>Ready.</v>`, and the opposite happens: Ann gets "Ready? Ready.".

The mistake also spoils the repeat check. Its key pairs the cue's speaker with the text, so if an earlier cue shows only Ann's question and the next shows the question again with Bob's answer below it, the second cue carries the question under Bob. That key is not among the recent ones, so the question is printed twice, once for each of them. With the speaker held per line, the second occurrence has the key it had the first time and is dropped as a roll.

The text path has the matching gap. `NamesInText` looks at `c.Lines[0]` and nothing else. For a cue with "Ann: Are you coming?" and "Bob: Not yet." it finds Ann, strips her prefix from the first line, and leaves the second as it stands. Ann's block then contains "Are you coming?" followed by "Bob: Not yet.", with the second name buried in her paragraph.

So I move the speaker from the cue to the line: a small `Line` class with `Speaker` and `Text`, and a `Cue` that keeps its start time and a list of those. The alternative would be to split a block into several cues with the same start whenever the voice changes. That would leave the later loops almost untouched, but it would disturb the vote in `NamesInText`, which compares the number of named cues with the number of all cues. Keeping the cue whole leaves that count meaning what it means now.

In the parser I walk every voice tag of a line instead of the first. When a tag names somebody other than the current speaker, the text up to that tag is stored under the old speaker and the rest begins a new piece. When it repeats the same name nothing is cut, so a line tagged twice for Ann remains one line. The voice carries on to following lines until another tag changes it, so an untagged second line of Ann's stays hers. Cleaning a piece is the same sequence as before: tags go first, entities are decoded next, whitespace is collapsed and trimmed, and empty results are skipped.

Text ahead of the first tag needs care. Today a cue with an untagged first line and `<v Ann>` on the second is credited to Ann throughout, because the name is applied once the lines have been read. To keep single-voice cues as they are, the first tag found in a cue also gives its name to the lines already collected, and words before it on the same line are not cut off. A closing tag still does not end a voice, as now; treating it as an end would change cues that have only one speaker, and that is a separate question.

For names in text, the tempting step is to accept `NamePattern` on every line. That pattern takes up to 40 characters without certain punctuation before a colon, so a wrapped line such as "one thing: wait" would produce a speaker called "one thing". I therefore let the first lines decide, as they do now, and accept a name on a later line only if it also opens some cue. The cost is that a person who never opens a cue stays in the text, as today. I prefer that to inventing people.

The decision whether to use text names at all is unchanged: at least half of the cues must open with one, and there may be at most 20 different names. Only opening lines are counted, so no caption file starts or stops qualifying because of second lines. Once the names are accepted, a line without a name continues the speaker above it within the same cue. If the first line has no name and the second has a known one, the first stays without a speaker and the second gets its own.

With Bob opening a cue elsewhere in the captions, the example then becomes two lines, Ann with "Are you coming?" and Bob with "Not yet.". The loop that builds blocks compares each line's speaker with that of the last block, so a change within a cue opens a new block. Both blocks take the cue's start, so two paragraphs in a row can show the same time. That is accurate as far as the captions go, since a cue has only one start. The 60 second limit and the handling of a line that regrows keep their conditions, only with the line's speaker in place of the cue's.

The callers I know of pass decoded text to `Markdown` and read `Types`, and neither changes its signature or meaning. `Cue` is private to this class, so its new shape reaches nobody else. What callers will notice is the corrected output for cues with several speakers: more paragraphs, each with its own name.

Tests should pin the two-line voice cue, two voices on one line, and a voice that continues over an untagged line. They should also cover an untagged line ahead of a single voice, which must still go to that voice, and a question repeated in the next cue along with its answer, which must appear once. For text names I want the Ann and Bob cue with Bob opening another cue, the same cue where he never does, and a wrapped line like "one thing: wait" that stays in its speaker's paragraph.

@@ -1,8 +1,8 @@
 /*
  * Turns SRT or WebVTT captions into paragraphs, each with a bracketed start time and an optional
- * speaker. Markdown parses timed blocks into cues, lets NamesInText take speakers from "Name:"
- * prefixes when no voice tags exist, then drops repeated lines and merges one speaker's lines
- * within a minute.
+ * speaker. Markdown parses timed blocks into cues whose lines each carry their own speaker, lets
+ * NamesInText take speakers from "Name:" prefixes when no voice tags exist, then drops repeated
+ * lines and merges one speaker's lines within a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
     static readonly Regex Spaces = new(@"\s+", RegexOptions.Compiled);
     static readonly Regex NamePattern = new(@"^([^:.!?,]{1,40}):\s+", RegexOptions.Compiled);
 
+    /// The speaker belongs to the line, since two people can talk within one cue.
+    sealed class Line {
+        public string Speaker;
+        public string Text;
+    }
+
     sealed class Cue {
         public double Start;
-        public string Speaker;
-        public List<string> Lines = [];
+        public List<Line> Lines = [];
     }
 
     public static string Markdown(string text) {
@@ -39,22 +44,39 @@
             var start = Seconds(lines[arrow].Split("-->")[0]);
             if (start == null) continue;
             string speaker = null;
-            var cueLines = new List<string>();
+            var cueLines = new List<Line>();
 
-            foreach (var raw in lines.Skip(arrow + 1)) {
-                var l = raw;
-                var v = Voice.Match(l);
-                if (v.Success)
-                    speaker = VoicePrefix.Replace(v.Value, "")[..^1].Trim(' ', '\t');
-                l = Tag.Replace(l, "");
+            void Add(string piece) {
                 // Entities are decoded after tags are stripped, so "&lt;" survives as a literal
                 // "<".
-                l = Spaces.Replace(Markup.DecodeEntities(l), " ").Trim(' ', '\t');
-                if (l.Length > 0) cueLines.Add(l);
+                var l = Spaces.Replace(Markup.DecodeEntities(Tag.Replace(piece, "")), " ").Trim(' ', '\t');
+                if (l.Length > 0) cueLines.Add(new() { Speaker = speaker, Text = l });
+            }
+
+            // A voice lasts until another one is named, across lines too; a line is cut only where
+            // the voice changes.
+            foreach (var raw in lines.Skip(arrow + 1)) {
+                var done = 0;
+
+                foreach (Match v in Voice.Matches(raw)) {
+                    var name = VoicePrefix.Replace(v.Value, "")[..^1].Trim(' ', '\t');
+
+                    if (speaker == null) {
+                        // Text ahead of the first tag goes with the first voice.
+                        foreach (var l in cueLines) l.Speaker = name;
+                    } else if (name != speaker) {
+                        Add(raw[done..v.Index]);
+                        done = v.Index;
+                    }
+
+                    speaker = name;
+                }
+
+                Add(raw[done..]);
             }
 
             if (cueLines.Count > 0)
-                cues.Add(new() { Start = start.Value, Speaker = speaker, Lines = cueLines });
+                cues.Add(new() { Start = start.Value, Lines = cueLines });
         }
 
         // Runs before deduplication so that speakers found in text also split blocks and keys.
@@ -66,14 +88,15 @@
         var recent = new List<string>();
 
         foreach (var c in cues)
-            foreach (var raw in c.Lines) {
+            foreach (var line in c.Lines) {
+                var raw = line.Text;
                 // Pairing speaker with text keeps the same words from two speakers from counting
                 // as a repeat.
-                var key = c.Speaker + "\x01" + raw;
+                var key = line.Speaker + "\x01" + raw;
                 if (recent.Contains(key)) continue; // repeated among the last three lines — that's a roll
 
                 // The 60 seconds are measured from the block's first cue, not its latest.
-                var same = blocks.Count > 0 && blocks[^1].Speaker == c.Speaker && c.Start - blocks[^1].Start < 60;
+                var same = blocks.Count > 0 && blocks[^1].Speaker == line.Speaker && c.Start - blocks[^1].Start < 60;
 
                 if (same && blocks[^1].Lines.Count > 0
                     && raw.StartsWith(blocks[^1].Lines[^1], StringComparison.Ordinal))
@@ -81,7 +104,7 @@
                 else if (same)
                     blocks[^1].Lines.Add(raw); // the speaker is mid-utterance
                 else
-                    blocks.Add((c.Start, c.Speaker, [raw]));
+                    blocks.Add((c.Start, line.Speaker, [raw]));
 
                 recent = recent.Append(key).TakeLast(3).ToList();
             }
@@ -92,29 +115,45 @@
                              + string.Join(" ", p.Lines))) + "\n";
     }
 
-    /// Speakers written as "Name: text" at the start of cues, taken only when most cues carry one.
+    /// Speakers written as "Name: text" at the start of lines, taken only when at least half the
+    /// cues open with one.
     static void NamesInText(List<Cue> cues) {
-        if (cues.Count == 0 || cues.Any(c => c.Speaker != null)) return; // the player already knows who spoke
-        var names = cues.Select(c => {
-            if (c.Lines.Count == 0) return null;
-            var m = NamePattern.Match(c.Lines[0]);
-            if (!m.Success) return null;
-            var n = m.Value.Trim();
-            // A match such as "Ann: " trims to "Ann:" and loses its colon.
-            return n[..^1].Trim();
-        }).ToList();
+        // With voice tags the player already knows who spoke.
+        if (cues.Count == 0 || cues.Any(c => c.Lines.Any(l => l.Speaker != null))) return;
 
-        var hits = names.Where(n => n != null).ToList();
+        // Only the first line of each cue has a vote.
+        var hits = cues.Select(c => NameAt(c.Lines[0].Text)).Where(n => n != null).ToList();
+        var known = hits.ToHashSet();
         // At least half the cues must match: of 10 cues, 5 matches pass and 4 do not.
-        if (hits.Count * 2 < cues.Count || hits.Distinct().Count() > 20) return;
-        for (var i = 0; i < cues.Count; i++) {
-            var name = names[i];
-            if (name == null) continue;
-            cues[i].Speaker = name;
-            cues[i].Lines[0] = NamePattern.Replace(cues[i].Lines[0], "");
-            // Stripping the prefix can empty the first line, which is then dropped.
-            cues[i].Lines = cues[i].Lines.Where(l => l.Length > 0).ToList();
+        if (hits.Count * 2 < cues.Count || known.Count > 20) return;
+
+        foreach (var c in cues) {
+            string speaker = null;
+
+            foreach (var line in c.Lines) {
+                var name = NameAt(line.Text);
+
+                // A wrapped line can look like a name, as in "one thing: wait", so further down a
+                // cue only names that also open some cue count.
+                if (name != null && known.Contains(name)) {
+                    speaker = name;
+                    line.Text = NamePattern.Replace(line.Text, "");
+                }
+
+                // A line without a name continues the one above it.
+                line.Speaker = speaker;
+            }
+
+            // Stripping the prefix can empty a line, which is then dropped.
+            c.Lines = c.Lines.Where(l => l.Text.Length > 0).ToList();
         }
+    }
+
+    /// The name in front of "Name: text", or null when the line has none.
+    static string NameAt(string line) {
+        var m = NamePattern.Match(line);
+        // A match such as "Ann: " trims to "Ann:" and loses its colon.
+        return m.Success ? m.Value.Trim()[..^1].Trim() : null;
     }
 
     static double? Seconds(string s) {
